Each fresh scene load gives PlayerPrefs a new file in the temp folder, named with a new GUID, and nothing ever deletes it. Every test run, and the warm-up load inside `First`, can leave more of these files behind, and they pile up with each run. The test helpers should clean up after themselves. When a test starts with fresh prefs, the file the previous test used should go. The last one should go when the run ends. Loads that keep their prefs must still find their file.

Today `Scene.Load` calls `Engine.Reset()`. Unless `keepPrefs` is set, it then points `PlayerPrefs.FilePath` at `Path.Combine(Path.GetTempPath(), "rhythm-tests-" + Guid.NewGuid() + ".json")` and throws the path away. No later code knows the path, so whatever PlayerPrefs writes there stays in the temp folder for good. `First` makes this worse. On the first call it loads once, sets `warm`, runs three frames and calls itself, so a second file is made and the first is already orphaned. Take a run where three tests each load fresh and the first of them goes through `First`. Under the present lines that run can leave four `rhythm-tests-<guid>.json` files behind, and the next run adds four more. PlayerPrefs probably writes only on save or on change, so not every path becomes a file. Still, every one that does is lost.

The fix needs memory of the path. I keep the last fresh path in a static field and move the path-making into a private helper. `Load` calls the helper instead of building the path inline. The helper builds the new path and points PlayerPrefs at it. Only then does it delete the file at the previous path. That order matters. If the PlayerPrefs shim flushes to its old file when its path changes, deleting first would let that flush recreate the file right after I removed it. Pointing away first and deleting second avoids that. Under the new lines, the same run as above has at most one prefs file alive at any time, and none once the run ends.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag, and delete whatever path is current. I considered two alternatives. A delete inside `Engine.Reset` would belong to the engine side, not to these helpers. Making each test class implement `IDisposable` would spread the same cleanup across every test file. The helper already owns the choice of path, so it should own the cleanup too. Tests run one at a time under the assembly-level `DisableTestParallelization`, so a single static field holding "the current file" is sound. No two tests can hold prefs files at once.

`keepPrefs` has to keep working. A test that reloads with `keepPrefs: true` expects its PlayerPrefs values to survive the reload. In that case the helper is not called: the field still names the live file and nothing is deleted. The next fresh load deletes it, whether that load comes from a later test or later in the same test. A test that sets `PlayerPrefs.FilePath` itself is not tracked. Its file is left alone, as today.

Deleting must never make a test fail. The file may never have been written, so I check `File.Exists`. The file may also be locked or the folder read-only, so I catch `IOException` and `UnauthorizedAccessException` and move on. A leftover temp file is much better than a red test that has nothing to do with prefs. The one-line try-with-catch matches the compact style `Printed` already uses for its try/finally.

The class summary promises PlayerPrefs "in a file of the test's own". I extend it to say when that file is deleted, so the comment stays true. What callers pass today still compiles and behaves the same. `Load`, `Clocked` and `First` keep their signatures, and each fresh load still gets an empty prefs file under a new name. A test worth adding loads fresh twice and saves a key in between. It then checks that the first path no longer exists once the second load has run, and that a `keepPrefs: true` reload between them still reads the saved key.

@@ -6,13 +6,16 @@
 // The engine stand-in keeps one scene, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads scenes through the engine stand-in, as the example does, with PlayerPrefs in a file of the test's own.</summary>
+/// <summary>
+/// Loads scenes through the engine stand-in, as the example does, with PlayerPrefs in a file of the test's own.
+/// That file is deleted when the next test takes fresh prefs, and the last one when the run ends.
+/// </summary>
 public static class Scene
 {
     public static void Load(Action build, string level = "Test", bool keepPrefs = false)
     {
         Engine.Reset();
-        if (!keepPrefs) PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "rhythm-tests-" + Guid.NewGuid() + ".json");
+        if (!keepPrefs) FreshPrefs();
         Engine.RegisterLevel(level, build);
         Engine.LoadLevel(level);
     }
@@ -37,6 +40,31 @@
 
     static bool warm;
 
+    /// <summary>The PlayerPrefs file of the last fresh load, deleted by the next fresh load or at the end of the run.</summary>
+    static string prefsFile;
+    static bool cleanupHooked;
+
+    /// <summary>Points PlayerPrefs at a new file in the temp folder, then deletes the file the last test used.</summary>
+    static void FreshPrefs()
+    {
+        string previous = prefsFile;
+        prefsFile = Path.Combine(Path.GetTempPath(), "rhythm-tests-" + Guid.NewGuid() + ".json");
+        PlayerPrefs.FilePath = prefsFile;
+        DeletePrefs(previous);
+        if (cleanupHooked) return;
+        cleanupHooked = true;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefs(prefsFile);
+    }
+
+    /// <summary>Deletes a prefs file if there is one; a file that cannot go is left rather than failing a test.</summary>
+    static void DeletePrefs(string path)
+    {
+        if (path == null) return;
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
     public static StepClock Clock => Find<StepClock>("StepClock");
     public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
